Every time the city is regenerated, the prefab picked for each cell and each block's rotation come out differently. There is no way to get a city back once it has been replaced, or to rebuild the same city after changing colour or environment. I'd like an opt-in fixed seed: with it set, regeneration always makes the same picks for the same settings. Callers should be able to regenerate from a given seed and to switch back to random cities. Using a seed must not disturb the random sequence other scripts in the scene depend on.

The layout grid built in GenerateRandomCity is fully deterministic. Intersections, horizontal streets and vertical streets come from index arithmetic on i and j, and every other cell stays 0 and becomes a block. All of the variety comes later, in the four spawn helpers. Each one calls Random.Range to choose an index into the prefab array. GenerateRandomCityBlock also rolls a yaw of -90, 0 or 90 and, in outer space, a 25% chance of a 180 degree roll about z. None of these calls is seeded, so two calls to GenerateRandomCity with identical settings almost never produce the same city.

That is fine as a default, but it is a real gap for a generator. Someone who likes a result cannot get it back. They also cannot compare the same city in Blue and in Red, because CycleCityColor regenerates and rerolls everything. The name given to each block even includes the chosen prefab index, as "CityBlock" + num, so the difference shows directly in the hierarchy.

Since there is no using System, Random here is UnityEngine.Random, and that generator is global to the whole player. Calling Random.InitState on every generation would make cities reproducible, but it would also reset the sequence for every other script that draws from it afterwards. So the seed should be opt-in, and the generator's previous state should be saved and put back.

Unity exposes Random.state as a Random.State value for exactly this purpose. I capture it right after RemoveOldCity and, when UseFixedSeed is true, call Random.InitState(Seed). At the end of GenerateRandomCity, after the spawning region, I assign the saved state back, again only when UseFixedSeed is true. When the seed is off, the generator is never reseeded, so nothing needs restoring. That path then draws exactly the same numbers as it does now.

I considered giving the generator a private System.Random instance and passing it to the helpers. That would avoid touching global state altogether, but it would mean replacing every Random.Range call in four helpers and changing their signatures. It would also bring in a second random API that the file does not otherwise use. Save, seed and restore keeps the helpers untouched and stays within the random API the file already uses.

The public surface is two fields and two methods. UseFixedSeed and Seed are plain public fields, like the other inspector settings, so they can be set in the editor and are then used by Start's first GenerateRandomCity. GenerateCityWithSeed(int) sets both and regenerates, which suits a UI hook or a console command. ClearFixedSeed turns the option off and regenerates. The existing cycling methods (ChangeEnvironment, CycleCityColor, CycleSquareDimensions, ChangeSize) all end in GenerateRandomCity, so they honour the seed automatically. That is the point: with a seed set, cycling colour keeps the same picks in a different palette, provided the palette arrays have the same lengths.

Here is an example. With the default settings and seed off, calling GenerateRandomCity twice gives, for cell (1,1), a block named something like "CityBlock2_1_..." the first time and "CityBlock0_1_..." the second, with an independently rolled yaw each time. With GenerateCityWithSeed(42), every call makes the same sequence of Random.Range draws. So cell (1,1) gets the same prefab index and rotation each time, and so does every other cell, because the helpers are called in the same i, j order with the same arrays. For a second example, switching the environment to OuterSpace with the seed still at 42 reuses that seed. However, the extra 25% flip roll for blocks shifts the draw sequence, so the space city is reproducible but not a cell-for-cell copy of the ground one.

There are some edge cases. Seed 0 is a valid seed, so I do not treat it as meaning "off"; the bool decides. If a prefab array is empty, Instantiate with index -1 throws partway through generation. The restore at the end then does not run and the generator stays seeded. That matches how the method already fails (it leaves a half-built city), and a non-empty array is already a documented precondition of GenerateCityIntersection, so I do not wrap the whole method in try/finally. CityLayoutString is unchanged, since the layout never depended on randomness, and its text format stays the same for anything that prints it. The reflection over GameObject[] fields in the example scene is unaffected, because the new fields are a bool and an int.

The class summary says the city is built from coded cells and spawned as prefabs. I add a sentence there saying that picks are random unless a fixed seed is set, so the doc comment stays true. The new fields get summaries that say the seed affects prefab choice and rotation, not the grid, and that the previous generator state is restored.

A test should pin down three things. First, two calls to GenerateCityWithSeed with the same value produce identical lists of names in CityGOs, and the names include the prefab index for blocks. Second, a draw from Random.Range after a seeded generation matches the draw that would have come next if no generation had run; saving Random.state before the call makes that comparison possible. Third, after ClearFixedSeed, UseFixedSeed is false and generation no longer calls InitState. Existing expectations, such as the Rows and Collums values after ChangeCityWidth and ChangeCityHeight and the default colour and size, are untouched because none of that code changes.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Builds a city on a grid whose cells are coded 0 (block), 1 (vertical street), 2 (horizontal
 /// street) or 3 (intersection), then spawns one prefab per cell as a child of this object.
+/// Prefab choices and block rotations are random unless a fixed seed is set, in which case the
+/// same settings always rebuild the same city.
 /// </summary>
 public class RandomCityGenerator : MonoBehaviour 
 {
@@ -119,6 +121,17 @@
 	List<int[]> CityLayoutGrid;
 
 	public SizeTypes CurrentSize = SizeTypes.Small;
+
+	/// <summary>
+	/// When true, GenerateRandomCity seeds Unity's random generator with Seed before spawning, so
+	/// the same settings always pick the same prefabs and block rotations. The generator's previous
+	/// state is put back afterwards so other scripts keep their own random sequence.
+	/// </summary>
+	public bool UseFixedSeed = false;
+	/// <summary>
+	/// The seed used when UseFixedSeed is true. The layout grid itself does not depend on it.
+	/// </summary>
+	public int Seed = 0;
 
 	/// <summary>
 	/// Every spawned object is added here so RemoveOldCity can destroy it before the next city is
@@ -160,6 +173,23 @@
             Rows = rowsIn;
             Collums = collumsIn;
         }
+    }
+
+    //Rebuilds the city with a fixed seed so the same city can be brought back later
+    public void GenerateCityWithSeed(int seed)
+    {
+        Seed = seed;
+        UseFixedSeed = true;
+
+        GenerateRandomCity();
+    }
+
+    //Goes back to a new random city on every generation
+    public void ClearFixedSeed()
+    {
+        UseFixedSeed = false;
+
+        GenerateRandomCity();
     }
 
     //Checks type before moving onto next in cycle
@@ -335,6 +365,11 @@
 
         //Removes any and all old objects in the city
         RemoveOldCity();
+
+        //Remember the current random state, and seed the generator if a fixed seed is set so prefab picks repeat
+        Random.State previousRandomState = Random.state;
+        if (UseFixedSeed)
+            Random.InitState(Seed);
 
         //Setup variables for new city generation
         #region Variable_Setup
@@ -584,6 +619,10 @@
 		}
         #endregion
 
+        //Put the random generator back so a fixed seed does not leak into other scripts
+        if (UseFixedSeed)
+            Random.state = previousRandomState;
+
     }
 
 	/// <summary>
